An excitation experiment can exist without an emission wavelength, but that state is only a NaN that callers have to know about. Code using the class should be able to ask whether a wavelength is set, be told when that answer changes, and remove the wavelength without passing a magic number. It should also be possible to build an excitation experiment from a plain experiment and a wavelength in one step, under the same validity rules as the property. Finally, assigning NaN when nothing is set must stop counting as a change, because it currently raises a false notification every time.

The class stores the emission wavelength in `wavelengthField`, which starts as `Double.NaN`, and the comment on the field says that NaN means no wavelength has been set. Nothing public expresses this. A caller has to read `EmissionWavelength` and remember to test it with `Double.IsNaN`, because comparing it with `==` never works for NaN. The experiment view model formats `EmissionWavelength` straight into text with the invariant culture, so an experiment without a wavelength gives the text "NaN" there.

The setter has a real fault in the same area. It decides whether something changed with `this.wavelengthField != value`, and NaN is unequal to everything, including itself. Assigning NaN to an experiment that already has no wavelength therefore enters the branch, raises `OnPropertyChanged("EmissionWavelength")` and calls `WritePostscript`, although nothing differs. The comment above the test promises that both happen only when the value differs, so the code breaks its own rule for exactly the value that means unset. The setter's comment also says that `ReadXml` stores an unreadable wavelength as NaN, so loading into a new object can reach this case.

Two assignments show the difference. If the field holds 520 and NaN is assigned, `value <= 0` is false, the value is stored and one notification goes out, which is correct. If NaN is then assigned again, the present test evaluates NaN != NaN as true and sends a second, false notification. With `this.wavelengthField.Equals(value)` the second assignment compares as equal, so nothing is stored, raised or postscripted. For ordinary numbers `Equals` and `!=` agree here. They also treat positive and negative zero alike, and zero never reaches the comparison anyway.

I add a read-only `HasEmissionWavelength` property that answers the question directly, and a `ClearEmissionWavelength` method that assigns NaN through the existing setter. Going through the setter matters, because clearing then runs `WritePreamble`, the change test, the notifications and `WritePostscript` in the same order as any other assignment. A separate write to the field would duplicate that sequence and could drift away from it. I considered turning `EmissionWavelength` into a nullable double, but the view model calls `ToString(CultureInfo.InvariantCulture)` on it, and a nullable has no such overload, so that caller would no longer compile.

A bound view needs to hear about the new property as well. The setter therefore compares `Double.IsNaN` of the old field with `Double.IsNaN` of the new value before it stores anything, and raises `HasEmissionWavelength` only when the two differ. Going from unset to 520 raises both names, going from 520 to 530 raises only `EmissionWavelength`, and going from 530 to NaN raises both again. I compute the flag before the first notification so that a handler which assigns the property again cannot disturb the decision for the outer assignment.

Construction is the other awkward place. Building from a plain `Experiment` leaves the wavelength NaN, so a caller has to assign the property afterwards, and the object is incomplete until then. A constructor that takes the experiment and the wavelength closes that gap. It passes the experiment to the base constructor just as the copy constructor does, and writes the field directly, since nobody can have subscribed to an object that is still being built. The existing constructors keep their behaviour, so code that relies on getting NaN from a plain experiment still gets it. The comment claiming that only the copy constructor carries a wavelength would mislead beside the new constructor, so I reword it.

The constructor and the setter must agree on what is valid, so the range test moves into a private static `CheckWavelength`, which takes the parameter name to report. From the setter it still throws `ArgumentOutOfRangeException` for "value" with the same message, and still does so after `WritePreamble`. The constructor reports "emissionWavelength" instead. NaN passes in both places and means unset, and positive infinity is still accepted and counts as set. Narrowing that range is a separate question, because it could affect files that load today.

The stored format does not need to change. The element is still written from `EmissionWavelength`, and for an unset wavelength `WriteValue` produces the text NaN. Omitting the element would be tidier, but the header comment says that `ReadXml` consumes that element after the start tag, so a document without it would probably be rejected.

Tests should pin down the notification sequence above, including silence when NaN is assigned to an unset wavelength or when 520 is assigned twice. They should also check that clearing makes `HasEmissionWavelength` false, that the new constructor stores 520 and rejects 0 and -1 under its own parameter name, and that cloning preserves both the set and the unset state.

@@ -1,7 +1,8 @@
 /*
  * Adds the fixed emission wavelength of an excitation scan to the shared experiment data. WriteXml
  * emits an "emission-wavelength" element before the base content. ReadXml consumes the experiment
- * start tag and that element before passing the rest to the base reader.
+ * start tag and that element before passing the rest to the base reader. The wavelength may be
+ * unset, which is held and written as NaN; HasEmissionWavelength tells the two states apart.
  */
 namespace Purl.Net.Exeml {
     using System;
@@ -19,8 +20,8 @@
         }
 
         /// <summary>
-        /// Only this constructor carries the wavelength over; building from a plain Experiment
-        /// leaves it NaN.
+        /// Carries the wavelength over from the other experiment. Building from a plain Experiment
+        /// alone leaves it NaN.
         /// </summary>
         public ExcitationExperiment(ExcitationExperiment experiment)
           : base(experiment) {
@@ -28,20 +29,46 @@
             this.wavelengthField = experiment.wavelengthField;
         }
 
+        /// <summary>
+        /// Combines the data of an experiment with a fixed emission wavelength. The wavelength
+        /// follows the rules of the EmissionWavelength setter, so NaN leaves it unset.
+        /// </summary>
+        public ExcitationExperiment(Experiment experiment, double emissionWavelength)
+          : base(experiment) {
+            CheckWavelength(emissionWavelength, "emissionWavelength");
+            this.wavelengthField = emissionWavelength;
+        }
+
         public double EmissionWavelength {
             get { return this.wavelengthField; }
             set {
                 this.WritePreamble();
-                // Zero and negative values throw. NaN passes this test, which lets ReadXml store
-                // an unreadable wavelength as NaN.
-                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "Wavelengths must be positive.");
-                // Change notification and postscript happen only when the value differs.
-                if (this.wavelengthField != value) {
+                CheckWavelength(value, "value");
+                // Change notification and postscript happen only when the value differs. Equals
+                // treats NaN as equal to NaN, unlike the != operator.
+                if (!this.wavelengthField.Equals(value)) {
+                    bool presenceChanged = Double.IsNaN(this.wavelengthField) != Double.IsNaN(value);
                     this.wavelengthField = value;
                     this.OnPropertyChanged("EmissionWavelength");
+                    if (presenceChanged) this.OnPropertyChanged("HasEmissionWavelength");
                     this.WritePostscript();
                 }
             }
+        }
+
+        /// <summary>
+        /// False while no emission wavelength is set, that is, while EmissionWavelength is NaN.
+        /// </summary>
+        public bool HasEmissionWavelength {
+            get { return !Double.IsNaN(this.wavelengthField); }
+        }
+
+        /// <summary>
+        /// Removes the emission wavelength. Does nothing to an experiment that has none.
+        /// </summary>
+        public void ClearEmissionWavelength() {
+            // The setter takes care of the preamble, the notifications and the postscript.
+            this.EmissionWavelength = Double.NaN;
         }
 
         public override ExemlFreezable Clone() {
@@ -75,6 +102,14 @@
         }
 
         /// <summary>
+        /// Zero and negative values throw. NaN passes this test, which allows an unset wavelength
+        /// and lets ReadXml store an unreadable wavelength as NaN.
+        /// </summary>
+        static void CheckWavelength(double wavelength, string parameterName) {
+            if (wavelength <= 0) throw new ArgumentOutOfRangeException(parameterName, wavelength, "Wavelengths must be positive.");
+        }
+
+        /// <summary>
         /// NaN means no wavelength has been set.
         /// </summary>
         double wavelengthField = Double.NaN;
